Fix missing change notifications in ShareViewModel. When the share items are replaced, or one item's CanShare changes, bound views never hear that ShareableItems changed, and replacing the items says nothing about IsWorking. Views can therefore show a stale list or busy state.

When ShareItems is assigned, the setter finishes by calling EvaluateCanShare and raising PropertyChanged for NotShareableItems only. The item handler does the same when an item reports a change to CanShare. An item that changes CanShare moves from one list to the other, so ShareableItems is out of date at exactly the moments NotShareableItems is, yet nothing announces it. IsWorking has a narrower gap: the handler raises it when an item's Status changes, but the setter never does, although replacing the items can change the answer without any surviving item raising an event.

Take a view bound to both lists while there is one shareable item, and assign null to ShareItems. Under the present lines the view is told to read NotShareableItems again, but its copy of ShareableItems still holds the old item. With the new lines both names are raised and the second read gives an empty list. Similarly, if the only item is still retrieving when null is assigned, a busy indicator stays on today, because the discarded item probably no longer reports its Status here. With IsWorking raised at the end of the setter, the indicator reads false and goes off.

I put the two list notifications in one small private method, since both places need the same pair and the fault comes from one half being forgotten. IsWorking stays out of it, because a CanShare change by itself says nothing about retrieval and the Status branch already covers that case. Another option is to attach the item handler earlier, so that Status changes during setup come through, but that could run the handler against a half-built list, and it would still miss an assignment of null. One notification after the list is complete covers both cases.

The order stays as it is: EvaluateCanShare first, then NotShareableItems, with the new names after it. The setter raises IsWorking even when its value is unchanged, which costs a bound view only a redundant read. A test should record the property names raised when the items are assigned, including null, and expect NotShareableItems, ShareableItems and IsWorking. A second should flip CanShare on one item and expect both list names, and a Status change should still raise only IsWorking from the handler.

@@ -71,7 +71,10 @@
 				}
 				// Runs after the lock block because EvaluateCanShare takes the same lock itself.
 				this.EvaluateCanShare();
-				this.RaisePropertyChanged("NotShareableItems");
+				this.RaiseItemListsChanged();
+				// Replacing the items can start or end the working state without any Status event
+				// reaching this view model.
+				this.RaisePropertyChanged("IsWorking");
 			}
 		}
 
@@ -129,12 +132,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The two lists split the same items by CanShare, so a change to one is always announced
+		/// together with the other.
+		/// </summary>
+		private void RaiseItemListsChanged()
+		{
+			this.RaisePropertyChanged("NotShareableItems");
+			this.RaisePropertyChanged("ShareableItems");
+		}
+
 		private void OnShareItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (BindableObject.IsProperty(sender, e, "CanShare"))
 			{
 				EvaluateCanShare();
-				this.RaisePropertyChanged("NotShareableItems");
+				this.RaiseItemListsChanged();
 			}
 			else if (BindableObject.IsProperty(sender, e, "Status"))
 			{
